Asking a GameObject from Lua whether it has an event, or removing a handler it never had, currently attaches a GUIObjEventHandler component to that object as a side effect. Code that only checks or cleans up ends up changing the scene: every object it touches gets an event-handler component. Only registering a handler with AddHandler should ever attach the component. RemoveHandler and HasEvent should simply answer false for an object that has no handler component, and leave it untouched. Passing something other than a GameObject must still raise the same errors as today.

Every binding in this class starts by calling GetHandler, and GetHandler does two jobs at once. It turns Lua argument 1 into a GameObject, returning null when the `as` cast fails or Unity's overloaded `==` reports the object as destroyed. If a GameObject comes through, it then looks up its GUIObjEventHandler and calls AddComponent when there is none. So a null from GetHandler means only "argument 1 was not a live GameObject", and any valid GameObject always comes back with a component attached.

The code already admits the consequence in a comment inside GetHandler: even HasEvent adds a GUIObjEventHandler to a GameObject that had none. RemoveHandler behaves the same way. A Lua call such as HasEvent(go, "onClick") on an object that was never registered attaches a brand-new component and then asks it about an event it cannot know. The answer is probably false, but the object now carries an event-handler component it did not have before. That component probably takes part in UI event handling once present, so a read-only query changes behaviour. A cleanup path that calls RemoveHandler defensively on many objects would leave the component on all of them.

The cause is that creation is tied to lookup. I want to split the two concerns. A GetGameObject helper does what the first half of GetHandler does today: the `as` cast, the null test that also catches destroyed objects, and a null return. GetHandler then takes that GameObject plus a `create` flag. It always calls GetComponent, and it calls AddComponent only when the component is missing and `create` is true. AddHandler passes true. RemoveHandler and HasEvent pass false.

I considered keeping a single GetHandler(L) and giving it an out parameter or a second return value to report "valid GameObject, no component". A flag plus a separate resolver reads more plainly. It also keeps the error test in each binding about the GameObject itself, not about a handler that may legitimately be absent. Another option suggested by the current shape would be to create the component in HasEvent and destroy it again when it turns out empty. That is wasteful and would still briefly run the component's lifecycle, so I reject it.

The error paths must stay exactly as they are. Each binding tests the result of GetGameObject for null, and on failure calls LuaStatic.traceback with the same message it uses today, then lua_error, then `return 1`. So "AddHandler: param 1 must be gameobject", "RemoveHandler: param 1 must be gameobject" and "HasEvent: param 1 must be gameobject" are still raised for the same inputs: non-GameObject values, nil and destroyed objects. The Register method, the Lua table name GUIObjEventHandler and the three function names are untouched, so the binder's call to LuaGUIObjEventHandler.Register(L) keeps working as before.

In RemoveHandler, when there is no component, I push false and return 1 before copying argument 3 to the top of the stack. There is no point in staging the function for a call that will not happen. The returned value is still a single boolean, as today. In HasEvent, the missing-component case likewise pushes false and returns 1. When a component does exist, both functions run exactly the lines they run now: the lua_pushvalue of argument 3 followed by handler.RemoveHandler and lua_pushboolean, or lua_pushboolean of handler.HasEvent.

Take a concrete case. Suppose `go` is a freshly created GameObject and Lua calls HasEvent(go, "onClick"). Today GetComponent returns null, AddComponent attaches a GUIObjEventHandler, and handler.HasEvent("onClick") is probably false. Lua gets false, and the object now has the component. With the change, GetComponent returns null, `create` is false, and GetHandler returns null. HasEvent pushes false, and a later GetComponent on that object still returns null. Calling RemoveHandler(go, "onClick", fn) on the same fresh object gives false in both versions. The difference is that the new code attaches no component and never pushes `fn`.

Now take AddHandler(go, "onClick", fn) followed by HasEvent(go, "onClick"). AddHandler asks for creation, so the component appears exactly as it does today, and the function is pushed and handed over. HasEvent then finds the existing component and delegates to it, so its answer is whatever GUIObjEventHandler reports, probably true. That path is unchanged. The only behavioural difference a Lua caller can notice is the missing side effect on objects that were never given a handler. The false results match what a freshly added, empty component would probably have returned anyway.

Several comments become wrong and need correcting. The file's header comment says each binding resolves argument 1 through GetHandler; it should name GetGameObject and state that only AddHandler attaches the component. The class summary says the component is added on first use, which now has to say on the first AddHandler. The comment inside GetHandler about HasEvent adding a component is replaced by one explaining why only AddHandler asks for creation. The comment in RemoveHandler about the function being on top stays true, because that line still runs whenever a component exists.

One edge case is a GameObject that had a component which was later destroyed on its own. GetComponent then returns Unity's fake-null, and the `handler == null` test catches it through the same overloaded operator. RemoveHandler and HasEvent report false, and AddHandler attaches a fresh component, as it would today. A test should pin down three things. HasEvent and RemoveHandler on a fresh GameObject return false and leave GetComponent<GUIObjEventHandler>() null. AddHandler on a fresh GameObject attaches exactly one component, and HasEvent then returns true. A non-GameObject first argument still raises each function's existing error message.

@@ -1,6 +1,8 @@
 /*
- * Each binding resolves Lua argument 1 through GetHandler and reads the event name from argument 2
+ * Each binding resolves Lua argument 1 through GetGameObject and reads the event name from argument 2
  * with lua_tostring. It raises a Lua error with a traceback when argument 1 is not a GameObject.
+ * Only AddHandler attaches a GUIObjEventHandler to a GameObject that has none; RemoveHandler and
+ * HasEvent report false for such a GameObject and leave it untouched.
  * AddHandler and RemoveHandler copy argument 3 to the top of the stack before calling into
  * GUIObjEventHandler; HasEvent uses only the name.
  */
@@ -12,13 +14,13 @@
     /// <summary>
     /// Lua binding for GUIObjEventHandler: the table GUIObjEventHandler with AddHandler(go, name, fn),
     /// RemoveHandler(go, name, fn) and HasEvent(go, name). The handler component is added to the
-    /// GameObject on first use.
+    /// GameObject by the first AddHandler call; RemoveHandler and HasEvent never add it.
     /// </summary>
     public class LuaGUIObjEventHandler
     {
         internal static LuaL_Reg[] Lua_funcs;
 
-        private static GUIObjEventHandler GetHandler(IntPtr L)
+        private static GameObject GetGameObject(IntPtr L)
         {
             GameObject go = Funcs.GetObj(L, 1) as GameObject;
             // The as cast gives null for any other object, and Unity's == overload also treats a
@@ -27,10 +29,15 @@
             {
                 return null;
             }
-            // Because of this lookup, even HasEvent adds a GUIObjEventHandler to a GameObject that
-            // had none.
+            return go;
+        }
+
+        private static GUIObjEventHandler GetHandler(GameObject go, bool create)
+        {
             GUIObjEventHandler handler = go.GetComponent<GUIObjEventHandler>();
-            if (handler == null)
+            // Only AddHandler asks for a new component; a lookup for RemoveHandler or HasEvent
+            // must not leave a GUIObjEventHandler behind on a GameObject that had none.
+            if (handler == null && create)
             {
                 handler = go.AddComponent<GUIObjEventHandler>();
             }
@@ -40,13 +47,14 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddHandler(IntPtr L)
         {
-            GUIObjEventHandler handler = GetHandler(L);
-            if (handler == null)
+            GameObject go = GetGameObject(L);
+            if (go == null)
             {
                 LuaStatic.traceback(L, "AddHandler: param 1 must be gameobject");
                 LuaDLL.lua_error(L);
                 return 1;
             }
+            GUIObjEventHandler handler = GetHandler(go, true);
             // The handler takes the function from the top of the stack.
             LuaDLL.lua_pushvalue(L, 3);
             // A name argument that is neither a string nor a number reaches AddHandler as null.
@@ -57,11 +65,18 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int RemoveHandler(IntPtr L)
         {
-            GUIObjEventHandler handler = GetHandler(L);
-            if (handler == null)
+            GameObject go = GetGameObject(L);
+            if (go == null)
             {
                 LuaStatic.traceback(L, "RemoveHandler: param 1 must be gameobject");
                 LuaDLL.lua_error(L);
+                return 1;
+            }
+            GUIObjEventHandler handler = GetHandler(go, false);
+            if (handler == null)
+            {
+                // Nothing was ever registered on this GameObject, so there is nothing to remove.
+                LuaDLL.lua_pushboolean(L, false);
                 return 1;
             }
             // As in AddHandler, the function must be on top when RemoveHandler runs; its boolean
@@ -75,11 +90,18 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int HasEvent(IntPtr L)
         {
-            GUIObjEventHandler handler = GetHandler(L);
-            if (handler == null)
+            GameObject go = GetGameObject(L);
+            if (go == null)
             {
                 LuaStatic.traceback(L, "HasEvent: param 1 must be gameobject");
                 LuaDLL.lua_error(L);
+                return 1;
+            }
+            GUIObjEventHandler handler = GetHandler(go, false);
+            if (handler == null)
+            {
+                // A GameObject without the component cannot have any event registered.
+                LuaDLL.lua_pushboolean(L, false);
                 return 1;
             }
             LuaDLL.lua_pushboolean(L, handler.HasEvent(LuaDLL.lua_tostring(L, 2)));
